The install summary screen creates the chosen install folder on disk as soon as it is displayed. Someone who only reviews the summary, then picks another folder or cancels, is left with an empty folder they never agreed to. Looking at the summary should leave the disk untouched. The folder should be created only when Install is clicked, with unusable paths tolerated as they are today.

The cause sits in onParentChanged. It reads INSTALLDIR, builds a DirectoryInfo for it and calls Create when the folder does not exist, and only then fills in the folder label. Displaying a summary therefore writes to the disk. The handler's own comment says it runs on every parent change, so the check repeats whenever the screen is shown again, and in Windows Forms ParentChanged also fires when a control is taken out of its parent. Nothing in the handler ties the creation to a decision by the user.

Suppose INSTALLDIR is C:\Apps\One and neither folder below exists yet. Showing the summary creates C:\Apps\One. If the user goes back, changes the value to C:\Apps\Two and returns, C:\Apps\Two is created as well, and C:\Apps\One stays behind empty, since this handler never removes anything. With creation tied to the click, both visits leave the disk alone, the label still reads C:\Apps\One and then C:\Apps\Two, and only C:\Apps\Two appears once Install is clicked.

I want the creation to run in installButton_Click, just before base.nextButton_Click, so the folder exists by the time the installer moves on. Returning early from onParentChanged when there is no parent would only avoid the work on leaving; the first display would still create the folder. Deleting the unused folder afterwards is worse, because the screen would have to remember which folders it made and be sure nobody else has started using them. Splitting the directory code into its own method lets the existing try and catch stay as they are, and onParentChanged keeps only the trace and the label refresh. Both methods read INSTALLDIR for themselves, so the click uses the value current at that moment.

The error handling needs care because its setting changes. Today a null INSTALLDIR raises ArgumentNullException inside the try, gets traced, and the labels are still filled. After the move the same exception is traced during the click and the next screen is still requested, while the label shows an empty string as before. An exception outside the listed types is still rethrown, but it now surfaces from the click and stops the advance instead of interrupting the display. The comments that describe the old timing have to follow. One thing remains to be checked: whether anything that runs between the summary and the click relies on the folder already being there.

A test should point INSTALLDIR at a missing folder, give the screen a parent and assert that the folder is still missing, then click Install and assert that it exists before the owner is asked to advance. A second case should use a null value and assert that the click still advances. The setup UI tests already assert whether "Taxes" appears on this screen; the lines that set the label texts keep their logic, so those checks should see the same text.

@@ -2,9 +2,9 @@
  * Shows a summary of the chosen update mode and install folder, and starts the install when its
  * button is clicked. The constructor fills the folder label from the owner's INSTALLDIR variable
  * and routes the Install button through the base next-screen handler. Each time the screen gets a
- * new parent, onParentChanged rereads INSTALLDIR, makes sure the folder exists and refreshes both
- * summary texts. Clicking an icon or link label sends the owner to the screen named in that
- * control's Tag.
+ * new parent, onParentChanged rereads INSTALLDIR and refreshes both summary texts. The folder is
+ * created only when Install is clicked. Clicking an icon or link label sends the owner to the
+ * screen named in that control's Tag.
  */
 namespace Intuit.Tax.Installers.Setup
 {
@@ -77,6 +77,8 @@
 
     private void installButton_Click(object sender, EventArgs e)
     {
+      // The folder has to be there before the owner moves on to the next screen.
+      createInstallDirectory();
       base.nextButton_Click(sender, e);
     }
 
@@ -120,12 +122,11 @@
     }
 
     /// <summary>
-    /// This handler runs on every parent change, not only the first, so the directory check and the
-    /// label refresh repeat each time the screen is re-parented.
-    /// </summary>
-    private void onParentChanged(object sender, System.EventArgs e)
-    {
-      Trace.WriteLine(string.Format("{0} loaded", ScreenName));
+    /// Creates the INSTALLDIR folder if it is missing. This runs on the Install click and not when
+    /// the summary is shown, so a folder the user only reviews is never left behind on disk.
+    /// </summary>
+    private void createInstallDirectory()
+    {
       string installDir = ((IInstallerDataDictionary)Owner).getInstallVariableForKey<MsiInstallVariable>("INSTALLDIR").Value as string;
 
       // The constructor is inside the try, so its exceptions are handled below.
@@ -139,9 +140,9 @@
       }
       catch (Exception ex)
       {
-        // The listed path and access errors are only traced, so the screen still fills in its
-        // labels. A null INSTALLDIR lands here as ArgumentNullException. Any other exception type
-        // is rethrown.
+        // The listed path and access errors are only traced, so the click still moves on to the
+        // next screen. A null INSTALLDIR lands here as ArgumentNullException. Any other exception
+        // type is rethrown.
         if (ex is DirectoryNotFoundException ||
             ex is NotSupportedException ||
             ex is IOException ||
@@ -157,6 +158,16 @@
           throw;
         }
       }
+    }
+
+    /// <summary>
+    /// This handler runs on every parent change, not only the first, so the label refresh repeats
+    /// each time the screen is re-parented.
+    /// </summary>
+    private void onParentChanged(object sender, System.EventArgs e)
+    {
+      Trace.WriteLine(string.Format("{0} loaded", ScreenName));
+      string installDir = ((IInstallerDataDictionary)Owner).getInstallVariableForKey<MsiInstallVariable>("INSTALLDIR").Value as string;
 
       // Ampersands are doubled so the label shows them literally instead of as mnemonic markers.
       // For example, C:\A&B becomes C:\A&&B and displays as C:\A&B. A null path becomes empty.
